The pour indicator always draws with a fixed 0.1 of weight per bar unit. An ingredient whose tolerance is wider than about 25 either side of its target therefore gets its lower mark at a negative position and its upper mark far out to the right, so the operator cannot see where the acceptable range begins or ends. The bar should choose a scale that keeps both limits on it, staying as fine as the tolerance allows. Pours whose limits already fit must look exactly as they do now, and the scale in use should be readable from Sensitivity after drawing.

Render begins by setting a local toner to 6 and then branches on it, so only the last branch ever runs. That branch fixes Sensitivity at 0.1, puts the target at position 249 and places each limit by dividing its distance from the target by 0.1. Nothing looks at whether the resulting positions make sense. The scale is a constant, while the limits are settings that the screens change.

The arithmetic shows where this breaks. The lower mark is 249 minus ten times the lower tolerance, so it reaches zero at a tolerance of 24.9 and goes negative beyond that. The defaults, 216, 240 and 264, sit just inside: p1 is 9 and p3 is 490. One more unit of tolerance on each side would already put the lower mark at minus 1. The mixing screen copies LowerGrams, TargetGrams and UpperGrams from the current ingredient, so the tolerance is whatever the formula says, and a heavy ingredient can easily have a wide one.

Take a target of 2000 with limits of 1900 and 2100. Today p1 comes out as 249 minus 1000, which is minus 751, and p3 as 249 plus 1000 plus 1, which is 1250. Neither can be a useful place on a bar whose target sits at 249. What the indicator does with such numbers is decided beyond this class, but whatever it does, the operator probably gets no usable picture of the tolerance band.

The two idle branches hint at earlier answers to the same problem. One derives the scale from Target and Width, the other uses 0.2. Switching toner to 5 only moves the failure out to a tolerance of a little under 50, and makes every small pour half as precise. The first branch scales by the size of the target rather than by the tolerance, so a large target with a tight tolerance would have its marks squeezed together. Neither is what I want; the quantity that matters is how far the limits lie from the target.

So I choose the scale from that distance. I take the larger of the two distances between target and limits and walk a short ascending table, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20 and 50, stopping at the first entry where the distance divided by it is at most 249. I prefer these round steps to an exact fit, because an exact fit would give odd values such as 0.4016 per unit and a slightly different scale for every ingredient. With round steps, similar ingredients share a scale and the bar behaves predictably.

For the 2000 example the distance is 100. At 0.1 that is 1000 units and at 0.2 it is 500, both too many; at 0.5 it is 200, which fits. The marks become 49, 249 and 450, and Sensitivity reads 0.5 afterwards. The band fills most of the bar, which is what an operator needs to see the weight approaching it.

The offset has to follow the scale. The running branch passes minus 25.05 together with 0.1, which is minus 250.5 bar units, probably what lines the moving indicator up with the target mark. If I kept minus 25.05 while the scale went to 0.5, the indicator would likely be shifted against the marks. I therefore express the offset in bar units and multiply by the chosen scale: minus 25.05 at 0.1, minus 125.25 at 0.5. The idle 0.2 branch uses minus 50 where this gives minus 50.1, half a bar unit of difference. I follow the branch that actually runs, and I also keep its one extra unit on the upper mark, which the 0.2 branch lacks.

Pours that fit today must not change, and that holds by construction. Any tolerance that divides to 249 or less at 0.1 picks the first entry, so the positions come from the same formula with the same constants. The defaults still give 9, 249 and 490. The split screen sets all three values to the same weight; its distance is zero, it also takes 0.1, and its marks stay at 249, 249 and 250. A tolerance of exactly 24.9 can fall on either side through floating point rounding, but both outcomes are readable, so I do not add a special case for it.

I treat the right side as having the same room as the left, ending at 498 before the extra unit. The code gives me the left end through the negative positions, but the right end is an inference from the target sitting at 249 and the defaults reaching 490. Both screens create the bar with a width of 310, so positions are probably not pixels. This is the one assumption I would check on a real indicator, and it lives in a single constant.

The table has to stop somewhere. At 50 per unit it covers a tolerance of 12450, which is probably more than any single pour here. Beyond that I hold the mark at the end of the bar instead of sending a position outside it. Such a mark no longer shows the exact limit, but it still says on which side the limit lies. I use absolute distances when choosing the scale, so a limit entered on the wrong side of the target is still taken into account rather than ignored.

Sensitivity stays a public property with a setter. Render already overwrites it on every call, so an assigned value never influenced the drawing, and that remains true. What changes for a caller is that after Render it can now hold something other than 0.1, and I say so in its comment. Offset also keeps its property. The running branch never reads it, and the mixing screen sets it to the negative target; starting to honour it now would move the indicator on that screen, which is not what is asked for.

With the scale chosen by distance, the toner switch has no job left, so the branches collapse into one straight path: choose the scale, convert three weights, draw. The conversion is the same for all three marks, so it becomes one small method, and the target passes through it too, giving 249 because its distance from itself is zero. The scale is chosen afresh on every call because the screens reassign the limits between draws. The return value of 1 stays as it is. Math needs the System namespace, which becomes an import at the top.

A test should pin the arguments that reach TonerBarShow, which probably needs a substitute for the call. The defaults must give 0.1, minus 25.05 and the marks 9, 249 and 490, compared with a small margin. Equal limits must give 0.1 and 249, 249, 250. The 1900, 2000, 2100 case must give 0.5 and 49, 249, 450. A lopsided case, where only the upper limit is far away, should show that the wider side decides. Drawing a wide ingredient and then a narrow one on the same bar should return to 0.1, and a tolerance beyond 12450 should leave the marks at 0 and 499.

@@ -1,10 +1,13 @@
 
 /*
  * A pour indicator for the scale: State classifies the live weight against LowerLimit and
- * UpperLimit, and Render passes the limits, converted to bar positions, to
- * CommandLib.TonerBarShow. Settings live in a private Property object behind pass-through
- * properties, and Hide removes the bar through CommandLib.
+ * UpperLimit, and Render picks the finest graduation that keeps both limits on the bar and
+ * passes them, converted to bar positions, to CommandLib.TonerBarShow. Settings live in a
+ * private Property object behind pass-through properties, and Hide removes the bar through
+ * CommandLib.
  */
+using System;
+
 namespace JalteNo.Controls
 {
     #region state public enum
@@ -19,6 +22,23 @@
 
     public class TTonerBar : TControlBase
     {
+        #region Scale
+
+        // Weight per bar unit, finest first; Render takes the first one that fits the limits.
+        private static readonly double[] Graduations = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50 };
+
+        // Bar position of the target mark. The marks have this many units of room on its left,
+        // and the same room is used on its right.
+        private const double TargetPosition = 249;
+
+        // Bar offset in bar units, so that it follows the graduation: -25.05 at 0.1.
+        private const double OffsetUnits = -250.5;
+
+        // The upper mark gets one extra unit.
+        private const double UpperMarkShift = 1;
+
+        #endregion
+
         #region Properties
 
         //properties
@@ -26,7 +46,8 @@
         {
             public double Sensitivity;
             /// <summary>
-            /// The defaults put the tolerance band 24 units either side of a target of 240.
+            /// The defaults put the tolerance band 24 units either side of a target of 240,
+            /// which still fits the finest graduation.
             /// </summary>
             public double LowerLimit = 216;
             public double Target = 240;
@@ -42,6 +63,10 @@
         public double LowerLimit { get { return property.LowerLimit; } set { property.LowerLimit = value; } }
         public double Target { get { return property.Target; } set { property.Target = value; } }
         public double UpperLimit { get { return property.UpperLimit; } set { property.UpperLimit = value; } }
+        /// <summary>
+        /// Weight per bar unit. Render sets it to the graduation it draws with, so a value
+        /// assigned here does not survive the next Render.
+        /// </summary>
         public double Sensitivity { get { return property.Sensitivity; } set { property.Sensitivity = value; } }
         public double Val { get { return property.Val; } set { property.Val = value; } }
         public double Position { get { return property.Position; } set { property.Position = value; } }
@@ -93,41 +118,15 @@
 
         public override int Render()
         {
-            int toner = 6;
+            // Chosen anew on every call, because the limits can change between calls.
+            Sensitivity = SelectGraduation();
 
-            if (toner == 1)
-            {
-                Sensitivity = Target / (0.75 * Width);
+            // With the defaults the marks are at 9, 249 and 490.
+            double p1 = ToPosition(LowerLimit);
+            double p2 = ToPosition(Target);
+            double p3 = ToPosition(UpperLimit) + UpperMarkShift;
 
-                double p1 = LowerLimit / Sensitivity;
-                double p2 = Target / Sensitivity;
-                double p3 = UpperLimit / Sensitivity;
-
-                CommandLib.TonerBarShow(Offset, Sensitivity, Left, Top, Width, p1, p2, p3, false);
-            }
-            else if (toner == 5)
-            {
-                Sensitivity = 0.2; //fixed at 20%
-                double u = 249;
-
-                double p1 = u - (Target - LowerLimit) / Sensitivity;
-                double p2 = u;
-                double p3 = u - (Target - UpperLimit) / Sensitivity;
-                CommandLib.TonerBarShow(-50, Sensitivity, Left, Top, Width, p1, p2, p3, false);
-            }
-            else if (toner == 6)
-            {
-                Sensitivity = 0.1; //fixed at 10%
-                double u = 249;
-
-                // Limits are placed relative to a target position of 249, one unit per 0.1 of
-                // weight difference: with the defaults p1 = 249 - 24 / 0.1 = 9.
-                double p1 = u - (Target - LowerLimit) / Sensitivity;
-                double p2 = u;
-                // The upper mark gets one extra unit: 249 + 240 + 1 = 490 with the defaults.
-                double p3 = u - (Target - UpperLimit) / Sensitivity + 1;
-                CommandLib.TonerBarShow(-25.05, Sensitivity, Left, Top, Width, p1, p2, p3, false);
-            }
+            CommandLib.TonerBarShow(OffsetUnits * Sensitivity, Sensitivity, Left, Top, Width, p1, p2, p3, false);
 
             // Returns 1 after drawing, without reading any keys.
             return 1;
@@ -138,6 +137,34 @@
             CommandLib.TonerBarHide();
         }
 
+        /// <summary>
+        /// The finest graduation at which the limit farther from the target is still on the bar,
+        /// or the coarsest one when none is enough.
+        /// </summary>
+        private double SelectGraduation()
+        {
+            double distance = Math.Max(Math.Abs(Target - LowerLimit), Math.Abs(UpperLimit - Target));
+
+            foreach (double graduation in Graduations)
+            {
+                if (distance / graduation <= TargetPosition)
+                    return graduation;
+            }
+
+            return Graduations[Graduations.Length - 1];
+        }
+
+        /// <summary>
+        /// Converts a weight to a bar position at the current Sensitivity. A weight beyond the
+        /// coarsest graduation is held at the end of the bar.
+        /// </summary>
+        private double ToPosition(double weight)
+        {
+            double position = TargetPosition - (Target - weight) / Sensitivity;
+
+            return Math.Max(0, Math.Min(2 * TargetPosition, position));
+        }
+
         #endregion
 
     }
